The camera's duck under a slide obstacle is scaled by how far away the obstacle is, but that distance is wrong whenever the obstacle or the detector box is scaled, or the obstacle is turned. The duck then gets the wrong length for such level pieces. The measurement should match where the boxes really are in the world, while unscaled, unrotated boxes keep today's result.

The duck factor is distance divided by maxDistance, so both numbers have to be in the same units. At present neither is reliably a world distance. Start adds boxCollider.center and half of boxCollider.size.z straight onto transform.position, and the trigger code builds otherColliderEnd the same way from the obstacle's position, center and size. In Unity, center and size of a BoxCollider are in the collider's local space, while position is in world space. The sums are therefore only right when the boxes have unit scale, and for the obstacle only when it is not rotated either.

Take a detector at unit scale with center (0, 0, 5) and size.z 10, so maxDistance is 10. An obstacle sits straight ahead at z 40 with a zero center, size.z 1 and a z scale of 20. Its near side is really at z 30, but the present sum puts it at 39.5. When the boxes touch, the detector node is at about z 20, so the distance comes out as 19.5 and the factor as 1.95. Measured in world space the distance is 10 and the factor 1. With unit scale on that same obstacle, both ways give 39.5 for the near side, so correctly measured pieces keep their factor. On the detector side, a uniform scale of 2 makes the true reach 20, while the present line still stores 10 and doubles the factor for every obstacle.

For the detector I run the local end point through transform.TransformPoint. That applies the scale, and because only the length from the node matters, it does not depend on which way the detector faces when Start runs. Using the world bounds there would tie the reference to the initial facing, which I do not want.

For the obstacle, TransformPoint on the local negative z face is not enough: a piece turned by 180 degrees would give its far side, and one turned by 90 degrees would give a lateral side. The present code wants the end with the lowest world z, and the collider's bounds give exactly that, with center.x and center.y for the middle. At odd angles the bounds are larger than the box itself, so the near end is an approximation there, but it still follows the real extent. The assumption that obstacles are approached towards positive z stays as it is, and so does the BoxCollider cast with its exception for other collider types.

The reference is still measured once in Start, so a detector rescaled later keeps its old reach; I leave that alone. Tests should pin an unscaled, unrotated pair to its current factor, the stretched obstacle above to a factor of about 1, a scaled detector to its scaled reach, and an obstacle turned by 90 degrees whose size.x, rather than size.z, decides the near end. Levels with scaled pieces will probably show a different duck length, which is the point, but camera tuning for them is worth checking.

@@ -20,8 +20,23 @@
 		
 		boxCollider = GetComponent<BoxCollider>();
 		// Reference distance, from this node to half the box depth along z plus the box center,
-		// used to scale how long the duck takes.
-		maxDistance = Vector3.Distance(transform.position, transform.position + boxCollider.center + new Vector3(0, 0, boxCollider.size.z/2));
+		// used to scale how long the duck takes. Center and size are local values, so the end
+		// point is converted to world space to take the scale of this node into account.
+		Vector3 localBoxEnd = boxCollider.center + new Vector3(0, 0, boxCollider.size.z/2);
+		maxDistance = Vector3.Distance(transform.position, transform.TransformPoint(localBoxEnd));
+	}
+
+	/// <summary>
+	/// Gets the world position of the near end of an obstacle: the middle of its box in x and y,
+	/// at its lowest z.
+	/// </summary>
+	/// <param name="obstacle">Box of the obstacle.</param>
+	static Vector3 GetNearEnd (BoxCollider obstacle)
+	{
+		// The bounds are in world space, so they include the scale and rotation of the obstacle,
+		// which center and size do not.
+		Bounds obstacleBounds = obstacle.bounds;
+		return new Vector3(obstacleBounds.center.x, obstacleBounds.center.y, obstacleBounds.min.z);
 	}
 	/// <summary>
 	/// Raises the trigger enter event.
@@ -33,8 +48,8 @@
 			stacks++;
 			// The cast throws if a CameraObstacle-tagged collider is not a BoxCollider.
 			BoxCollider otherBoxCollider = (BoxCollider)other;
-			Vector3 otherColliderEnd = new Vector3(otherBoxCollider.transform.position.x + otherBoxCollider.center.x, otherBoxCollider.transform.position.y + otherBoxCollider.center.y, otherBoxCollider.transform.position.z + otherBoxCollider.center.z + (-otherBoxCollider.size.z/2)) ;
-			float distance = Vector3.Distance(transform.position, otherColliderEnd); // min. vertical distance from slide obstacle
+			Vector3 otherColliderEnd = GetNearEnd(otherBoxCollider);
+			float distance = Vector3.Distance(transform.position, otherColliderEnd); // world distance to near end of slide obstacle
 			// A ratio below 1 means the obstacle is closer than the reference, so the duck gets
 			// shorter.
 			float distanceFactor = distance / maxDistance;
